When a message send times out or the connection drops, the caller gets errcode -1, but the API may already have accepted the message. Sending it again can deliver it twice, and not sending it again can lose it. The API can discard repeats of the same message within a time window, but none of the text, news or text card sends lets a caller ask for that.

Let callers opt in, for each message, to a window in seconds for all three kinds. Callers who do not ask for it must keep sending exactly what they send today.

Call turns every WebException into an answer with errcode -1 and the exception's message. That covers two quite different situations for a POST. In one, the host is never reached and nothing happens. In the other, the request arrives, the API acts on it, and only the answer is lost to a timeout or a dropped connection. The caller sees the same -1 in both cases.

For a message send that ambiguity matters. The body that Send builds holds recipients, msgtype, agentid, the content and safe, and nothing that lets the API recognise a repeat. So a caller that gets -1 has to choose between risking a second delivery and risking none. SendText, SendNews and SendTextCard all go through Send, so all three share the gap.

The message API has a pair of fields for this purpose, enable_duplicate_check and duplicate_check_interval, the second in seconds. I want one number from the caller, duplicateCheckSeconds, where a value above 0 sets both fields. A separate boolean would allow meaningless combinations, such as a check that is on without an interval or an interval with the check off. Since Send assembles the body in one place, the two keys go in there, and the public methods only hand the number on.

An automatic retry inside Call is the tempting alternative, but it is wrong there. Call serves many kinds of request besides message sends, and repeating a POST blindly can cause the very duplicate I want to avoid. Remembering recent messages in the handler does not work either, because the handler cannot know whether the lost request was accepted. Only the API knows that. Whether and when to repeat stays with the caller, who now has a safe way to do it.

The new parameter comes last and defaults to 0, in the same way that Send already treats safe. Existing source calls therefore compile and mean the same. The signatures do change, so an assembly built against the old ones has to be rebuilt, and a method assigned directly to a delegate type would no longer match. The handler is created in WeiXinBiz through GetWeiXinQYHandler, and I expect its consumers are built together with it, though that is worth checking. I prefer this to three more overloads, which would repeat already long parameter lists.

Take SendText with the text "hi", agentid "5", touser "u1" and safe "0". Under the present lines the body carries agentid 5, the text content and safe 0, and a repeat after -1 looks to the API like a new message. With no extra argument the new lines produce that same body, because the condition on duplicateCheckSeconds is false. With 600 the body also has enable_duplicate_check 1 and duplicate_check_interval 600, so an identical second call within ten minutes can be recognised as a repeat.

Zero and negative values both mean no check, so no negative interval is ever sent. I do not clamp large values. The API has a four-hour limit of its own, and quietly shortening a window would give the caller less protection than was asked for. I note the limit in the comment and leave the judgement to the API. The comment also advises passing the value on the first send as well as the repeat, since the check probably depends on both requests carrying it. How the API answers a discarded repeat still has to be confirmed against the real service.

A test should pin the posted JSON, probably against a local listener that the base URL setting points to. Without the argument, neither new key may appear for any of the three message kinds. With 600, both keys must appear with the values 1 and 600 for each kind, and safe must still be 1 for a text sent with safe "1". That last case matters because SendText passes both numbers by position, where they could be swapped unnoticed. A negative value should give the same body as 0.

@@ -4,7 +4,8 @@
  * an errcode -1 answer instead of an exception. Callers get a token from GetAccessToken first and
  * pass its access_token to the other calls. _corpId and _secret are the defaults when no corp id
  * is given or the app has no secret of its own. CorpId, Sha1Hex and ApiUrl are also used by the
- * callback and pay parts of this class.
+ * callback and pay parts of this class. The message sends take an optional duplicate check, so that
+ * a caller can repeat a message after errcode -1 without it being delivered twice.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,9 @@
             {
                 // Covers both an unreachable host and a non-success HTTP status, since WebClient
                 // throws WebException for each. Every answer type then deserializes with errcode
-                // -1 and the exception's message.
+                // -1 and the exception's message. A timeout lands here too, so after a POST errcode
+                // -1 does not prove that the API did nothing; for messages, see
+                // duplicateCheckSeconds of Send.
                 text = new JObject { ["errcode"] = -1, ["errmsg"] = e.Message }.ToString();
             }
             // Only WebException is caught; an answer that is not valid JSON throws here to the
@@ -169,7 +172,12 @@
             return sp;
         }
 
-        SendResult Send(string access_token, string agentid, string touser, string toparty, string totag, string msgtype, object content, int safe = 0)
+        /// <summary>
+        /// duplicateCheckSeconds above 0 asks the API to discard a message identical to one it
+        /// accepted within that many seconds (the API's own limit is four hours). Pass it on the
+        /// first send as well as on the repeat. With 0 or less the body has neither field.
+        /// </summary>
+        SendResult Send(string access_token, string agentid, string touser, string toparty, string totag, string msgtype, object content, int safe = 0, int duplicateCheckSeconds = 0)
         {
             int agent;
             var body = new Dictionary<string, object>
@@ -177,18 +185,30 @@
                 ["touser"] = touser, ["toparty"] = toparty, ["totag"] = totag, ["msgtype"] = msgtype,
                 ["agentid"] = int.TryParse(agentid, out agent) ? (object)agent : agentid, [msgtype] = content, ["safe"] = safe
             };
+            if (duplicateCheckSeconds > 0)
+            {
+                body["enable_duplicate_check"] = 1;
+                body["duplicate_check_interval"] = duplicateCheckSeconds;
+            }
             return Call<SendResult>("cgi-bin/message/send?access_token=" + Q(access_token), body);
         }
 
-        public SendResult SendText(string text, string access_token, string agentid, string touser, string toparty, string totag, string safe) =>
-            Send(access_token, agentid, touser, toparty, totag, "text", new { content = text }, safe == "1" ? 1 : 0);
-
-        /// <summary>A news message of one article.</summary>
-        public SendResult SendNews(string title, string desc, string url, string imgUrl, string access_token, string agentid, string touser, string toparty, string totag) =>
-            Send(access_token, agentid, touser, toparty, totag, "news", new { articles = new[] { new { title, description = desc, url, picurl = imgUrl } } });
-
-        public SendResult SendTextCard(string title, string desc, string url, string btntxt, string access_token, string agentid, string touser, string toparty, string totag) =>
-            Send(access_token, agentid, touser, toparty, totag, "textcard", new { title, description = desc, url, btntxt });
+        /// <summary>
+        /// A text message, confidential when safe is "1". With duplicateCheckSeconds above 0 the
+        /// same message can be sent again within that time after errcode -1.
+        /// </summary>
+        public SendResult SendText(string text, string access_token, string agentid, string touser, string toparty, string totag, string safe, int duplicateCheckSeconds = 0) =>
+            Send(access_token, agentid, touser, toparty, totag, "text", new { content = text }, safe == "1" ? 1 : 0, duplicateCheckSeconds);
+
+        /// <summary>A news message of one article; duplicateCheckSeconds as for SendText.</summary>
+        public SendResult SendNews(string title, string desc, string url, string imgUrl, string access_token, string agentid, string touser, string toparty, string totag, int duplicateCheckSeconds = 0) =>
+            Send(access_token, agentid, touser, toparty, totag, "news", new { articles = new[] { new { title, description = desc, url, picurl = imgUrl } } },
+                duplicateCheckSeconds: duplicateCheckSeconds);
+
+        /// <summary>A text card message; duplicateCheckSeconds as for SendText.</summary>
+        public SendResult SendTextCard(string title, string desc, string url, string btntxt, string access_token, string agentid, string touser, string toparty, string totag, int duplicateCheckSeconds = 0) =>
+            Send(access_token, agentid, touser, toparty, totag, "textcard", new { title, description = desc, url, btntxt },
+                duplicateCheckSeconds: duplicateCheckSeconds);
 
         /// <summary>Writes the media to filepath; answers 0, the API's errcode, or -1 when unreachable.</summary>
         public int DownloadMedia(string access_token, string mediaId, string filepath)
